The card detail screen has no ready-to-show expiration date, although it offers the status and the frozen flag. The view model should offer the loaded card's expiration as month and two-digit year, left empty for cards that never expire, so the page can display it.

When a fetch finishes, the view model copies IsFrozen and Status from Model into its own bindable properties, but nothing equivalent happens for the expiration date. The card model does carry ExpirationDate as a DateTime, so the data is there and only the display form is missing. A page could probably bind to the raw date with a format, but a card without an expiry most likely arrives as DateTime.MinValue, and that would then appear as a real-looking date.

I want a string property in the same shape as Status, with the ordinal comparison before the change notification, filled right where IsFrozen and Status are filled. A private setter is enough, because only the fetch should decide the value. Computing it in the getter from Model would be shorter, but the page would then get no notification of its own when the card changes. I format with the invariant culture, because the slash in a custom date format is a culture-dependent separator and some cultures use another calendar year; the text should match what people read on a card whatever the phone's language.

For a card expiring on 31 March 2027, the page today receives Status and IsFrozen and no expiration text; afterwards it also receives "03/27". For a card with DateTime.MinValue, plain formatting would give "01/01", which reads like January 2001, so that case yields an empty string instead. The assignment runs in both cases, so a later fetch that selects a non-expiring card also clears the earlier text.

The legacy card page creates this view model with a parameterless constructor and sets it as its BindingContext, so that keeps working, and a label bound to the new property is all the page needs. Whether ExpirationDate also applies to the store side of a dual card still has to be checked. A test should pin a normal date, the MinValue case, and a device culture with a different date separator. The header comment lists the filled properties, so it should mention the expiration too.

@@ -2,7 +2,7 @@
  * A card detail screen: it takes a card Id and a ShowVisaInfo flag from Shell navigation and loads
  * the user's cards, from a per-user cache when offline or from the card service when online. It
  * picks the matching card, stores it with SetModel, and fills the bound display properties: title,
- * body, barcode image, formatted number, security code, status and wallet-button visibility.
+ * body, barcode image, formatted number, security code, status, expiration and wallet visibility.
  * Further commands reveal the full card number through a vault service after secondary login,
  * activate or unfreeze the card, open the rewards terms and add the card to Apple or Google
  * wallet. Commands that read Model rely on a fetch having set it first, and several commands run
@@ -249,6 +249,24 @@
             }
         }
 
+        /// <summary>
+        /// Month and two-digit year, such as "03/27"; empty for a card that does not expire.
+        /// </summary>
+        private string _formattedExpirationDate;
+
+        public string FormattedExpirationDate
+        {
+            get => _formattedExpirationDate;
+            private set
+            {
+                if (string.Equals(_formattedExpirationDate, value, StringComparison.Ordinal))
+                    return;
+
+                _formattedExpirationDate = value;
+                OnPropertyChanged(nameof(FormattedExpirationDate));
+            }
+        }
+
         private string _status;
 
         public string Status
@@ -497,6 +515,10 @@
             IsVisaControlVisible = IsVisaControlVisible && !Model.NeedsActivation;
             IsFrozen = Model.IsFrozen;
             Status = Model.CardStatus;
+            // MinValue marks a card without an expiration, so no date is shown for it.
+            FormattedExpirationDate = Model.ExpirationDate == DateTime.MinValue
+                ? string.Empty
+                : FormattableString.Invariant($"{Model.ExpirationDate:MM/yy}");
 
             // Looks up the rewards terms link under the login's content site key, or under
             // "S3HSOTC" when that key is null.
